The click test says that expanding a group collapses its siblings, but it never proves it. Charts is never opened before Tables is clicked, so the check that Charts is collapsed afterwards passes even when nothing collapses siblings at all. The test also cannot tell "collapse the siblings" apart from "collapse every other group". A version that shuts the parent of the clicked group would pass too.

The test should open a sibling first, include a group nested inside another, and check expansion and images for every group it touches.

The click test builds two top-level groups, Charts and Tables, each holding one demo. It clicks Tables once and asserts that Tables is expanded with images 6 and 7. It then asserts that Charts is not expanded and shows images 4 and 5. A second click on Tables must collapse it and restore 4 and 5. The test name promises that clicking a node toggles it and collapses its siblings.

The toggle half is covered. The sibling half is not. Charts is never clicked or expanded before Tables is, so when the test asserts Assert.False(charts.IsExpanded) it is probably just reading the state Charts had when the tree was built. The first click on Tables expands it and the second collapses it, so groups evidently start collapsed, and Charts almost certainly does too. Code that ignores siblings completely would leave Charts collapsed and pass this test. The image check on Charts proves little for the same reason. Whatever gives a freshly built group 4 and 5 also satisfies it, without any collapsing happening.

Consider an implementation that handles a click by toggling only the clicked node. Under the present lines it passes. After the click on Tables, tables.IsExpanded is true with images 6 and 7. charts.IsExpanded is false with 4 and 5 because it was never touched, and the second click gives Tables false with 4 and 5. Under the sharpened test the same code fails. Charts is clicked first and is open, so after the click on Tables charts.IsExpanded is still true, and the check that Charts is collapsed fails.

A second gap is subtler. With two flat groups there is no difference between "collapse my siblings" and "collapse every other group in the tree". An implementation that takes the blunt route and collapses every node but the clicked one would also close the clicked node's parent. That matters in the real tree, where groups nest: 01_Charts can hold folders of its own. If clicking a nested group shut its parent, the node the user just clicked would vanish from view. The present test has no nesting, so it cannot catch that.

So I want three things. First, a sibling that is really open before another group is clicked. Second, a nested group whose parent must stay open when it is clicked. Third, a group that was never opened, to show that collapsing leaves such a group alone and gives it the collapsed images. I also want the second click on Tables to show that closing a group does not bring back the sibling it closed earlier.

For the setup I keep 01_Charts/Fill and 02_Tables/Sort. I add a project at 01_Charts/Bars/Stacked, which should make Bars a group inside Charts beside the demo Fill. I also add 03_Maps/World as a third top-level group. From how the outline test strips prefixes, these should appear as Charts, Bars, Tables and Maps. I look each node up with window.Node, as the test already does for Charts and Tables. The selection test finds both a top-level demo and a group by text, so the lookup probably walks the whole tree and will find Bars one level down. That still has to hold, but nothing in the file points the other way.

The sequence is then: click Charts and expect it open with 6 and 7. Click Bars and expect Bars open and Charts still open, since Charts is the parent and not a sibling. Click Tables and expect Tables open, Charts collapsed with 4 and 5, and Maps collapsed with 4 and 5. Click Tables again and expect Tables collapsed, with Charts and Maps still collapsed. Each step states the expansion of every group whose state the step could plausibly disturb.

I leave Bars out once Charts has collapsed. Whether a child keeps its expanded flag while its parent is closed depends on the tree control, not on the demo browser's logic. A check there would pin down the control rather than the behaviour this test is about. Fill is a demo node, not a group, so I make no claim about its images either. The click logic probably only gives group images to nodes that have children.

Every check comes as a pair: IsExpanded, plus ImageIndex and SelectedImageIndex against either 6 and 7 or 4 and 5. Writing those pairs out for four groups across four clicks would bury the intent in repeated array literals. It would also be easy to get one pair backwards. I put the pairing in a small private static helper at the bottom of the class. It takes the node and whether it should be expanded, asserts IsExpanded against that, and compares the image pair to the matching array. That ties the image rule to the expansion rule in one place. The comment that now explains the 6/7 and 4/5 convention moves onto the helper, since the test body no longer spells the numbers out.

None of the existing checks is lost. Assert.True(tables.IsExpanded) becomes the helper's equality check against true, which fails in exactly the same case, and likewise for false. The image arrays are compared with Assert.Equal as before, in the same order, ImageIndex first and then SelectedImageIndex. Everything the old test asserted about Tables and Charts after the click on Tables, and about Tables after the second click, is still asserted at the same point in the sequence. The new checks only add to that.

I considered asserting the initial state of every group right after the window is built, so the test would state its assumption that groups start collapsed. That would tie the test to how the tree is first drawn, which is a separate concern from clicking. The opening click on Charts checks the assumption anyway: if Charts started open, the click would close it, and the first expectation would fail with a clear message. I also considered calling charts.Expand() directly to set up the open sibling. That would skip the window's click handling, though, and the images might never be switched, so Charts would not be a fair stand-in for a group the user opened.

The file header also describes this test. It says other tests cover how clicks expand and collapse groups. That is still true, but it is now vaguer than what the test pins down. I reword it to say that a click toggles a group and collapses the groups beside it while leaving the group it sits in open, and I reflow the comment lines to the file's width. The other tests, the helper types they use, and the names MainWindow, Node, ClickNode and Outline stay as they are. Only this test's body, its comments, the header sentence and the new private helper change.

@@ -2,8 +2,8 @@
  * Tests of how the demo tree is built from folders on disk. A folder holding a .csproj becomes a
  * demo node and the folders above it become groups under the root. Node names lose a numeric
  * ordering prefix and one trailing IDE suffix. Other tests cover how selecting a node picks the
- * demo shown and how clicks expand and collapse groups. Trees are compared as MainWindow.Outline
- * strings.
+ * demo shown and how a click toggles a group and collapses the groups beside it while leaving the
+ * group it sits in open. Trees are compared as MainWindow.Outline strings.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -132,29 +132,54 @@
             using (DemoFolder demos = new DemoFolder())
             {
                 demos.Project("01_Charts/Fill", "Fill.csproj");
+                // Bars is a group inside Charts, so Charts is its parent and not its sibling.
+                demos.Project("01_Charts/Bars/Stacked", "Stacked.csproj");
                 demos.Project("02_Tables/Sort", "Sort.csproj");
+                // Maps is a third top-level group that is never clicked.
+                demos.Project("03_Maps/World", "World.csproj");
 
                 using (MainWindow window = new MainWindow())
                 {
                     TreeNode charts = window.Node("Charts");
+                    TreeNode bars = window.Node("Bars");
                     TreeNode tables = window.Node("Tables");
+                    TreeNode maps = window.Node("Maps");
 
-                    // Expanding Tables collapses its sibling Charts. An expanded group uses images
-                    // 6 and 7 and a collapsed one uses 4 and 5, given as ImageIndex and then
-                    // SelectedImageIndex.
+                    // Charts is opened first, so that collapsing it later is something the click
+                    // on Tables has to do.
+                    window.ClickNode("Charts");
+                    AssertGroup(charts, true);
+
+                    // Bars lies inside Charts. Expanding it leaves its parent Charts open.
+                    window.ClickNode("Bars");
+                    AssertGroup(bars, true);
+                    AssertGroup(charts, true);
+
+                    // Expanding Tables collapses its siblings: Charts, which was open, and Maps,
+                    // which never was.
                     window.ClickNode("Tables");
-                    Assert.True(tables.IsExpanded);
-                    Assert.Equal(new[] { 6, 7 }, new[] { tables.ImageIndex, tables.SelectedImageIndex });
-                    Assert.False(charts.IsExpanded);
-                    Assert.Equal(new[] { 4, 5 }, new[] { charts.ImageIndex, charts.SelectedImageIndex });
+                    AssertGroup(tables, true);
+                    AssertGroup(charts, false);
+                    AssertGroup(maps, false);
 
                     // A second click on the same node collapses it again and puts back the
-                    // collapsed images.
+                    // collapsed images. It does not reopen Charts, which stays collapsed.
                     window.ClickNode("Tables");
-                    Assert.False(tables.IsExpanded);
-                    Assert.Equal(new[] { 4, 5 }, new[] { tables.ImageIndex, tables.SelectedImageIndex });
+                    AssertGroup(tables, false);
+                    AssertGroup(charts, false);
+                    AssertGroup(maps, false);
                 }
             }
         }
+
+        // Checks a group's expansion together with the images that go with it. An expanded group
+        // uses images 6 and 7 and a collapsed one uses 4 and 5, given as ImageIndex and then
+        // SelectedImageIndex.
+        private static void AssertGroup(TreeNode group, bool expanded)
+        {
+            Assert.Equal(expanded, group.IsExpanded);
+            int[] images = expanded ? new[] { 6, 7 } : new[] { 4, 5 };
+            Assert.Equal(images, new[] { group.ImageIndex, group.SelectedImageIndex });
+        }
     }
 }
